Two tests fail in unhelpful ways when the library changes. If a command loses its entry in the name table, the name test reports only that two counts differ, not which command is missing. If the HFP command type is renamed or moved, the CreateCommand test fails inside the library instead of saying which type it could not find. Both failures should name what is missing.

The name-table test compares `Enum.GetValues(typeof(EiBtAudioSdkCommands)).Length` with `iBtAudioSdk.Strings.Count`, then spot-checks six entries through the indexer. When someone adds an enum value and forgets its string, the count assertion fails first. Its message shows only the two numbers, and the engineer has to work out by hand which of the commands has no entry. If the missing command happens to be one of the spot-checked ones, the count assertion still fails before the indexer is reached. I want the failure to name the command. So I walk every enum value before the count check and call `Strings.TryGetValue` for each one. `Assert.True` carries a message, so the assertion can say "No name for command X.". `TryGetValue` is available whether `Strings` is a `Dictionary` or one of the dictionary interfaces, so this should compile whatever the exact declared type is, though that still needs checking. The count check stays exactly as it is. It now runs after the loop and still catches extra entries that map to no enum value.

Suppose the table lacks `IBT_PROFILE_MAP_ABORT`. Today the first failure is an `Assert.Equal` with something like expected N, actual N−1. With the loop, the first failure reads "No name for command IBT_PROFILE_MAP_ABORT.". When every entry is present, the loop passes silently and the rest of the test behaves as before.

In the CreateCommand test, the type is looked up with `Assembly.GetType("iBTProfile.SdkCommandHfp")`. That overload returns null when the name does not resolve, and the null goes straight into `iBtAudioSdk.CreateCommand`. There it probably becomes an `ArgumentNullException` or a `NullReferenceException` from the reflection call. That message blames the library, not the stale type name in the test. I could assert `NotNull` on `hfp`, but the `GetType(string, bool)` overload with `throwOnError` set to true is more direct. It throws a `TypeLoadException` that quotes the name it failed to load, and it needs nothing beyond `System.Reflection`, which the file already imports. When the type exists, both overloads return the same `Type`, so the passing behaviour is unchanged.

The returned command is dereferenced immediately for `cmd.SdkCommand`. If `CreateCommand` ever returned null, the test would die with a `NullReferenceException` rather than an assertion failure, so I add `Assert.NotNull(cmd)` first. The refusal check for `IBT_PROFILE_HFP_DIAL` and its wrapped `ArgumentOutOfRangeException` stays as it is. The comment above the lookup needs one more sentence explaining why the throwing overload is used.

These changes drop and loosen no assertion. They only change which assertion fails first and what its message says. With the library as it is today, all five tests pass exactly as before.

@@ -21,6 +21,15 @@
         [Fact]
         public void EachCommandReadsItsOwnName()
         {
+            // Every enum value must have an entry. Checking them one by one makes a failure name
+            // the command that lacks a string instead of reporting only a count mismatch.
+            foreach (EiBtAudioSdkCommands command in Enum.GetValues(typeof(EiBtAudioSdkCommands)))
+            {
+                string name;
+                Assert.True(iBtAudioSdk.Strings.TryGetValue(command, out name),
+                    "No name for command " + command + ".");
+            }
+
             // The table has as many entries as the enum has values, and the spot checks cover both
             // ends of the enum.
             Assert.Equal(Enum.GetValues(typeof(EiBtAudioSdkCommands)).Length, iBtAudioSdk.Strings.Count);
@@ -46,11 +55,15 @@
         [Fact]
         public void CreateCommandBuildsSupportedCommandsAndRefusesOthers()
         {
-            // The type is fetched by its full name from the library's assembly.
-            Type hfp = typeof(iBtAudioSdk).Assembly.GetType("iBTProfile.SdkCommandHfp");
+            // The type is fetched by its full name from the library's assembly. With throwOnError
+            // set, a renamed or moved type fails here with a TypeLoadException that names it,
+            // rather than as a null type somewhere inside CreateCommand.
+            Type hfp = typeof(iBtAudioSdk).Assembly.GetType("iBTProfile.SdkCommandHfp", true);
 
             iBtAudioSdkCommand cmd = iBtAudioSdk.CreateCommand(hfp, EiBtAudioSdkCommands.IBT_PROFILE_HFP_HANGUP);
 
+            // A null result should fail as an assertion, not as a NullReferenceException below.
+            Assert.NotNull(cmd);
             Assert.Equal(EiBtAudioSdkCommands.IBT_PROFILE_HFP_HANGUP, cmd.SdkCommand);
             Assert.False(cmd.IsCommandErrored);
             // CreateCommand builds the object through reflection. A command the type does not take
